On an SKU update, setting the stock with a maximum and then setting it again with only a quantity silently discards the maximum, so the update goes out without it. A maximum already chosen on the builder should survive a later quantity-only call.

WithStock writes both _qty and _maxQty on every call, and maxQuantity defaults to null. Leaving the argument out is therefore not neutral: it overwrites whatever maximum an earlier call stored. The existing comment says a null maximum is not serialized, so the limit the caller asked for disappears from the update with no error. The parameter is described only as optional, which gives no hint that omitting it undoes an earlier choice.

Take WithStock(5, 20) followed by WithStock(8). At present the first call stores 5 and 20, and the second stores 8 and null, so only the quantity goes out. I want the second call to leave _maxQty at 20, so that 8 and 20 are both sent. A lone WithStock(8) still leaves _maxQty null and the limit out of the update, and WithStock(5, 20) followed by WithStock(8, 30) still ends with 8 and 30.

The smallest fix is to assign _maxQty only when maxQuantity has a value. A separate method for the maximum would also avoid the overwrite, but it would add public surface and leave the trap in WithStock for anyone using the optional argument. The cost of my choice is that a quantity-only call can no longer drop a maximum set earlier on the same builder; a caller who wants that has to start a fresh one. That seems the right trade, since losing a limit silently is worse.

A kept maximum can now end up below a later quantity, for instance WithStock(5, 20) and then WithStock(50). This method already does not compare the two, and I leave that as it is. The parameter description has to state the new rule, and the remark in SetAvailability that repeated calls keep the last value needs an exception for an omitted maximum. Tests should pin down the three sequences above, plus an explicit maximum of 0 replacing an earlier 20, because zero is a value and not an omission.

@@ -65,16 +65,22 @@
 	/// Sets the stock quantity for this SKU.
 	/// </summary>
 	/// <param name="quantity">The stock quantity (must be non-negative)</param>
-	/// <param name="maxQuantity">Optional maximum quantity limit</param>
+	/// <param name="maxQuantity">
+	/// Optional maximum quantity limit. When omitted, a limit set by an earlier call on this
+	/// builder is kept.
+	/// </param>
 	/// <returns>This builder instance for method chaining</returns>
 	public SkuUpdateBuilder WithStock(double quantity, double? maxQuantity = null)
 	{
 		// Unlike the create builder, this does not check maxQuantity against quantity.
 		ArgumentOutOfRangeException.ThrowIfNegative(quantity);
-		// A null maxQuantity stores null, so the max limit is not serialized and is left out of
-		// the update.
 		_qty = quantity;
-		_maxQty = maxQuantity;
+		// A null maxQuantity keeps the limit from an earlier call. If there was none, the field
+		// stays null, so the max limit is not serialized and is left out of the update.
+		if (maxQuantity.HasValue)
+		{
+			_maxQty = maxQuantity;
+		}
 		return this;
 	}
 
@@ -85,7 +91,8 @@
 	/// <returns>This builder instance for method chaining</returns>
 	public SkuUpdateBuilder SetAvailability(bool available)
 	{
-		// Every setter here writes its own field, so repeated calls keep the last value.
+		// Every setter here writes its own field, so repeated calls keep the last value. The one
+		// exception is WithStock, where an omitted maximum leaves the earlier one in place.
 		_available = available;
 		return this;
 	}
